UserManager says the same things several times over. The session keys and casts are spelled out in every accessor, each of the four user events carries its own subscriber check and argument construction, and the active list is searched by ID in more than one way. Please tidy this so each rule lives in one place and cannot drift. Session keys, event order, event types and event arguments must stay exactly as they are. One difference is welcome: adding a user before the active list exists should simply work instead of failing.

The session-backed state consists of three properties, _currentUser, _previousUser and _userList. Each has a getter that indexes HttpContext.Current.Session with a literal key and casts with "as", and a setter that indexes the same session with the same literal again. That makes six spellings of the session access and two copies of each key. A typing slip in one copy would compile cleanly and show up only as a value that is written under one name and never read back under the other.

The events repeat themselves in a similar way. CurrentUserChanging, CurrentUserChanged, UserLogOn and UserLogOff are each raised by a null test on the event, followed by a call passing this and a freshly built UserManagerEventArgs. Only three things differ between the sites: the event, the event type and the users involved. The repeated frame hides exactly those differences, and they are what a reader needs to see.

One of the differences is surprising enough to deserve care. UserLogOff goes out with EventType.SwitchUser rather than EventType.Logout, and the comment there says so. It is tempting to straighten that while tidying, but a subscriber may test the type, so I keep the value and keep the comment beside the call. This work changes how events are raised, not what they say.

The third repetition is the lookup. AddToActiveUserList walks _userList comparing u2.ID with u.ID, while GetUser already answers whether an ID is active; Login(WxIdentity) relies on it with identity.EmployeeId. The hand-written loop also depends on the list having been created beforehand, and its comment spends several lines explaining why that normally holds. A method that needs such an explanation is better off asking GetUser.

For the session I introduce three key constants and a small pair of private static helpers, GetSessionValue and SetSessionValue. The getter is generic with a class constraint so the "as" cast can live inside it, and the remark about a missing or mistyped entry giving null moves there, where it covers all three values. The key strings keep their exact text, because other code may read the same session entries directly.

I considered a single private property returning the session object instead. It would shorten the accessors, but the cast would still be repeated in each getter, and the property would need the session type named and probably another using directive. Caching the values in fields is not an option at all: the program keeps one static UserManager in WxSystem, so instance fields would be shared between web sessions. Every read and write must keep going to the current context.

For the events I add RaiseUserEvent, which takes the handler, the type, the user and an optional other user. It does the null test and builds the arguments. The optional parameter suits the code, since only UserLogOn has a second user to report. I prefer this to passing a finished UserManagerEventArgs, because then every call site would still spell out the construction, which is half of what is being repeated now.

Since the helper always uses the three-argument constructor, the summary on OtherUser would mislead by explaining null through the two-argument one. I reword it in terms of events: null for everything but a logon. I leave the two-argument constructor available to the rest of the assembly, but let it delegate to the longer one with null, so the field assignments exist once. Its result is the same as today, with OtherUser null.

Take a session where the user with ID "A1" is current and "B2" is assigned to CurrentUser. Under the present lines CurrentUserChanging carries A1, then _previousUser becomes A1, _currentUser becomes B2, WxPrincipal.Login receives B2's identity, and CurrentUserChanged carries B2. Both events have type SwitchUser and a null OtherUser. Under the new lines the sequence and all those values are identical, because the two calls sit at the same points and read _currentUser before and after the assignment.

If that assignment comes from a login, UserLogOn follows with B2 as EventUser and previousUser as OtherUser. The conditional on bIsSwitch still chooses between SwitchUser and Login. With A1 held in previousUser, a subscriber gets the pair B2 and A1 both before and after the change. With nobody subscribed, nothing is raised either way; the only extra is that the arguments of the helper call are evaluated first, which here means reading a local or a session entry.

Now the list. Suppose "A1" is already listed and AddToActiveUserList receives another User whose ID is also "A1". Today the loop finds the match and returns; afterwards GetUser returns the listed user, the test for null fails and nothing is added. For an unlisted "B2" both forms append it at the end. So the rule of one entry per ID holds, and the order of the list is unaffected.

The case that does change is a missing list. Today the foreach over a null _userList throws a NullReferenceException. The existing comment says GetUser goes through ActiveUserList, which probably creates and stores the list on first access, so the new form finds an empty list and adds the user. Since the method is protected, only a derived class could meet this, and success is plainly the better outcome there.

Login(WxIdentity) keeps a flag that starts false and is set in the else branch of the same null test. The flag is nothing more than "GetUser found somebody", so I define it as that and let it decide whether a new User is built. For an unlisted ID it is false and a User is created; for a listed ID it is true and the found object is kept. The call to Login(u, true, bLoggedOn) receives the same arguments as before.

A test should subscribe to all four events, log two users in, switch and log off, and pin down the order, Type, EventUser and OtherUser of each, including SwitchUser on UserLogOff. Another should check that the three session entries still sit under their literal key names, spelled out in the test rather than taken from the code. A third, through a small derived class, should add a user in a fresh session and then add a second one with the same ID, expecting a single entry. Callers that use CurrentUser, Login and LogOffAll need no change, because no public signature moves.

@@ -29,13 +29,13 @@
             public readonly EventType Type;
             public readonly User EventUser;
             /// <summary>
-            /// Null when built with the two-argument constructor; logins fill it with the user who
-            /// was current before.
+            /// Null for every event but a logon, which passes the user who was current before, if
+            /// any.
             /// </summary>
             public readonly User OtherUser;
             internal UserManagerEventArgs(EventType type, User user)
-            {
-                Type = type; EventUser = user; OtherUser = null;
+                : this(type, user, null)
+            {
             }
             internal UserManagerEventArgs(EventType type, User user, User otherUser)
             {
@@ -170,17 +170,32 @@
 
         private User _delayedUser;
 
+        // Session keys under which the state of one web session is kept.
+        private const string CurrentUserKey = "UserManager_currentUser";
+        private const string PreviousUserKey = "UserManager_previousUser";
+        private const string UserListKey = "UserManager_userList";
+
+        private static T GetSessionValue<T>(string key) where T : class
+        {
+            // The "as" cast returns null when the session entry is missing or of another type, so
+            // a fresh session has no current user, no previous user and no user list.
+            return HttpContext.Current.Session[key] as T;
+        }
+
+        private static void SetSessionValue(string key, object value)
+        {
+            HttpContext.Current.Session[key] = value;
+        }
+
         User _currentUser
         {
-            // The "as" cast returns null when the session entry is missing or of another type, so
-            // a fresh session has no current user.
-            get { return HttpContext.Current.Session["UserManager_currentUser"] as User; }
-            set { HttpContext.Current.Session["UserManager_currentUser"] = value; }
+            get { return GetSessionValue<User>(CurrentUserKey); }
+            set { SetSessionValue(CurrentUserKey, value); }
         }
         User _previousUser
         {
-            get { return HttpContext.Current.Session["UserManager_previousUser"] as User; }
-            set { HttpContext.Current.Session["UserManager_previousUser"] = value; }
+            get { return GetSessionValue<User>(PreviousUserKey); }
+            set { SetSessionValue(PreviousUserKey, value); }
         }
         public User PreviousUser
         {
@@ -192,8 +207,8 @@
 
         List<User> _userList
         {
-            get { return HttpContext.Current.Session["UserManager_userList"] as List<User>; }
-            set { HttpContext.Current.Session["UserManager_userList"] = value; }
+            get { return GetSessionValue<List<User>>(UserListKey); }
+            set { SetSessionValue(UserListKey, value); }
         }
         public List<User> ActiveUserList
         {
@@ -219,13 +234,17 @@
 
         protected void AddToActiveUserList(User u)
         {
-            // Reads _userList directly, so the list must already exist; each Login path calls
-            // GetUser, which goes through ActiveUserList, before reaching here. A second User with
-            // an ID already listed is not added.
-            foreach (User u2 in _userList)
-                if (u2.ID == u.ID)
-                    return;
-            _userList.Add(u);
+            // A second User with an ID already listed is not added.
+            if (GetUser(u.ID) == null)
+                ActiveUserList.Add(u);
+        }
+
+        private void RaiseUserEvent(UserManagerEventHandler handler,
+            UserManagerEventArgs.EventType type, User user, User otherUser = null)
+        {
+            // The handler of an event without subscribers is null; there is nobody to tell then.
+            if (handler != null)
+                handler(this, new UserManagerEventArgs(type, user, otherUser));
         }
 
         public event UserManagerEventHandler CurrentUserChanging;
@@ -248,11 +267,8 @@
                 if (CurrentUser == u)
                     CurrentUser = null;
 
-                if (UserLogOff != null)
-                {
-                    // UserLogOff is raised with the SwitchUser type, not Logout.
-                    UserLogOff(this, new UserManagerEventArgs(UserManagerEventArgs.EventType.SwitchUser, u));
-                }
+                // UserLogOff is raised with the SwitchUser type, not Logout.
+                RaiseUserEvent(UserLogOff, UserManagerEventArgs.EventType.SwitchUser, u);
                 // After Log Off, the UM User object is detroyed and the profile is lost.
                 if (bSaveProfile && !u.Identity.IsSuperUser && u.Identity.IsAuthenticated)
                 {
@@ -327,13 +343,9 @@
             // An ID already in the active list reuses its existing User object, and the new
             // identity is not applied to it; the login is then reported as a switch.
             User u = GetUser(identity.EmployeeId);
-            bool bLoggedOn = false;
-            if (u == null)
-            {
+            bool bLoggedOn = (u != null);
+            if (!bLoggedOn)
                 u = new User(identity);
-            }
-            else
-                bLoggedOn = true;
             Login(u, true, bLoggedOn);
             return u;
         }
@@ -365,10 +377,9 @@
                 CurrentUser = u;
             }
 
-            if (UserLogOn != null)
-                UserLogOn(this,
-                    new UserManagerEventArgs(bIsSwitch ? UserManagerEventArgs.EventType.SwitchUser :
-                    UserManagerEventArgs.EventType.Login, u, previousUser));
+            RaiseUserEvent(UserLogOn,
+                bIsSwitch ? UserManagerEventArgs.EventType.SwitchUser : UserManagerEventArgs.EventType.Login,
+                u, previousUser);
 
         }
 
@@ -381,24 +392,16 @@
                 // PreviousUser unchanged.
                 if (value != _currentUser)
                 {
-                    if (CurrentUserChanging != null)
-                    {
-                        // Changing carries the outgoing user and Changed carries the incoming one,
-                        // which is null on log off.
-                        CurrentUserChanging(this,
-                            new UserManagerEventArgs(UserManagerEventArgs.EventType.SwitchUser, _currentUser));
-                    }
+                    // Changing carries the outgoing user and Changed carries the incoming one,
+                    // which is null on log off.
+                    RaiseUserEvent(CurrentUserChanging, UserManagerEventArgs.EventType.SwitchUser, _currentUser);
                     _previousUser = _currentUser;
                     _currentUser = value;
                     // WxPrincipal is rebound between the two events, receiving null when no user
                     // is current.
                     WxPrincipal.Login(_currentUser == null ? null : _currentUser.Identity);
 
-                    if (CurrentUserChanged != null)
-                    {
-                        CurrentUserChanged(this,
-                            new UserManagerEventArgs(UserManagerEventArgs.EventType.SwitchUser, _currentUser));
-                    }
+                    RaiseUserEvent(CurrentUserChanged, UserManagerEventArgs.EventType.SwitchUser, _currentUser);
                 }
             }
         }
